A SCRIPTSSTATUS reply that is cut short or has a bad number in it leaves the script status record half new and half old, so values from two different replies sit side by side as if they belonged together. Separately, giving the config another ScriptStatusModel has no effect on the command: replies still fill the first record, and the command is still built from it.

A reply should either update the whole status record or leave it untouched, with the same exceptions as today. An assigned status record should be the one that is read and written from then on.

Two faults meet in the script status record, and both make it untrustworthy in the same way: what the config exposes is not what the device last said. One is in how a reply is written into the model, the other in which model the parser holds. I treat them together because each concerns the link between the SCRIPTSSTATUS command and the public ScriptStatusModel property.

Parse splits the text at the colon, splits both halves at commas, and then converts and assigns one field at a time straight onto the model. Every conversion can fail: the array index when a field is missing, int.Parse or float.Parse when the text is not a number. Nothing is caught, so the exception leaves the method with everything above the failing line already stored and everything below it still holding older values.

Take the reply "main,1,2,1024,x,30,40,0,0:2048,25.5,60,80,1" on a fresh model. Today Name becomes "main", IsExecute and Status are set, MemSize becomes 1024, and then float.Parse throws FormatException on "x". StackUsed still shows its starting 100, which reads like a full stack of a script called main although the reply said 30. With the new order the same FormatException comes out, but Name, MemSize and the rest are exactly as they were before the call.

A truncated reply does the same thing further down. With "main,1,2,1024,12.5,30,40,0,0:2048,25.5,60" the part after the colon has only three fields, so the fourth access throws IndexOutOfRangeException. At that point all the plain fields, MaxMemSize, MaxMemUsed and MaxStackUsed are new, while MaxHeapUsed, IsTotalWarning and TotalWarningText come from whatever was parsed earlier. Afterwards the exception is the same and none of those properties move.

The cure is to separate reading from storing. I convert every field into a local first, including the display texts, and only then copy the locals onto the model. The second half consists of plain assignments to auto-properties, which have no reason to fail, so once the first assignment is reached the rest follow. The display texts belong in the first half because they go through helpers defined elsewhere, and I do not want to rely on those never throwing.

I keep the conversions in their present order, each text directly after the flag or status it derives from. That matters when a reply has two faults: the one that surfaces today is the one that surfaces afterwards. The float fields keep the invariant culture, the integers keep the current one, and the status number is still cast without a range check. Extra fields at the end of either half are still ignored, since only fixed positions are read.

An alternative is to parse into a fresh ScriptStatusModel and swap that in. It needs fewer locals, but it changes the identity of the object the config hands out. Anything holding a reference to the model, a bound control for instance, would keep looking at an abandoned instance. The present code fills the model in place, and that is a property worth keeping, so the locals are the better price.

Another is to check the field counts up front and reject a short reply with a clearer exception. That only covers missing fields, not the "x" case, and it would replace the exception types that come out now. Code above this probably handles failed replies somewhere, and I would have to check it before altering what it sees. Converting first handles every failure alike and leaves the exceptions alone.

The second fault lies in the constructor. It creates one model, stores it in the property and passes the same instance to the parser, which keeps it for good. The property has an ordinary public setter, so a caller can assign another record and read it back, yet the command goes on using the first. The comment above the constructor says so openly, but a documented trap is still a trap on a public property.

Concretely, if someone assigns a model whose Name is "boot" and then asks for the command, the text is built from the first model and "boot" does not appear. If a reply naming "main" arrives next, the first model gets it, and the property still returns a record that says "boot". With the new setter the command carries "boot", and the reply then changes that very record to "main".

I make the setter responsible for the binding: it stores the value and creates a parser for it. A parser is constructed from nothing but the model, so replacing it is cheap and loses nothing. The constructor then only has to assign the property, which leaves a single place where the two are tied together. Removing the public setter would also close the gap, but it could break code that assigns the property, so I rule that out.

Null needs a decision. Today assigning null makes the getter return null while the command keeps working on the first record. If I bound a parser to null, both directions would fail with a NullReferenceException where they work now. So the setter leaves the parser on its last model when the value is null, and the comment on the property says that. It is a slightly odd state, but it is the existing one and I see no call to make it stricter here.

Several comments become false and have to move along: the file header that speaks of one model handed over, the constructor remark about the setter, and the sentence on Parse about fields staying changed after a failure. I also state the all-or-nothing rule at the command method and on the model, since that is where someone handling a failed reply would look. As for callers, the adaptive settings control reads ScriptConfigUintValue from this config, and that list is not touched.

Tests should first parse a good reply, then feed both broken ones above and assert that each property keeps its earlier value and the exception type is the same. A good reply must still fill every field and must do so on the same model instance that was read from the property beforehand. For the setter, a test should assign a second model, parse, and find the values there and not in the first, then build the command from it. One more case should pin the null assignment, so that nobody changes it by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps script-related device commands to and from a configuration object: a scripts-enable flag,
- * two lists of numbered script parameters and a script status record. The config creates one
- * ScriptStatusModel and hands it to a ScriptStatusParser. Parsing a SCRIPTSSTATUS reply therefore
- * fills that model in place, and building the command reads the same model back through the
+ * two lists of numbered script parameters and a script status record. The config keeps a
+ * ScriptStatusParser bound to the ScriptStatusModel it was last given. A SCRIPTSSTATUS reply that
+ * can be read in full fills that model in place, one that cannot leaves it alone, and building
+ * the command reads the same model back through the
  * parser's ToString. Each command method branches on CommandWorkActions: Parse stores reply text,
  * Create builds a "NAME=value;" string, and Get, where it is handled, returns the bare name.
  */
@@ -21,14 +22,14 @@
     public class AgstTScriptConfig : AgstBaseConfig
     {
         ScriptStatusParser _scriptStatusParser;
-        /// <summary>
-        /// The parser keeps the model instance passed here. Assigning a new ScriptStatusModel
-        /// through the public setter later does not change where Parse writes or what Create reads.
+        ScriptStatusModel _scriptStatusModel;
+        /// <summary>
+        /// Starts with an empty status model. The ScriptStatusModel setter also creates the parser,
+        /// so the two are tied together in that one place.
         /// </summary>
         public AgstTScriptConfig(ILogger<AgstTScriptConfig> logger) : base(logger)
         {
             this.ScriptStatusModel = new ScriptStatusModel();
-            _scriptStatusParser = new ScriptStatusParser(this.ScriptStatusModel);
         }
 
         /// <summary>
@@ -38,7 +39,23 @@
         [CommandId("SCRIPTSENABLE"), DefaultValue("0")]
         public string ScriptsEnable { get => this.IsScriptsEnable.ToIntToString(); set => this.IsScriptsEnable = value.ToIntToBoolean(); }
         public bool IsScriptsEnable { get; set; }
-        public ScriptStatusModel ScriptStatusModel { get; set; }
+        /// <summary>
+        /// The record that a SCRIPTSSTATUS reply fills and that the command is built from. Assigning
+        /// another instance moves both directions over to it. Assigning null only changes what the
+        /// getter returns: Parse and Create go on with the last instance.
+        /// </summary>
+        public ScriptStatusModel ScriptStatusModel
+        {
+            get => _scriptStatusModel;
+            set
+            {
+                _scriptStatusModel = value;
+                if (value != null)
+                {
+                    _scriptStatusParser = new ScriptStatusParser(value);
+                }
+            }
+        }
         [CommandList(HardModuleParamType.SupportUpdate, HardModuleParamType.SetFactorySettings)]
         public BindingList<ScriptConfigUintValue> ScriptConfigUintValue { get; set; } = new BindingList<ScriptConfigUintValue>();
         [CommandList(HardModuleParamType.SupportUpdate, HardModuleParamType.SetFactorySettings)]
@@ -48,7 +65,8 @@
         /// <summary>
         /// Only Create, and Parse with a non-null reply, are handled. Convert (the default action),
         /// Get, and Parse without a reply throw ArgumentOutOfRangeException. Create serialises the
-        /// current model; Parse overwrites it and returns null.
+        /// current model; Parse overwrites it and returns null. When a reply cannot be read, the
+        /// exception goes on to the caller and the model keeps all its earlier values.
         /// </summary>
         [CommandId("SCRIPTSSTATUS"), DefaultValue("")]
         public string GetCanLevelParam(int confModuleVer, CommandReplyEntry reply = null, CommandWorkActions action = CommandWorkActions.Convert,
@@ -142,7 +160,8 @@
     /// <summary>
     /// Holder for one script status reply. The plain fields come from the part before the colon and
     /// the Max fields from the part after it. Each *Text property is a display string set by Parse
-    /// from the matching flag or status. StackUsed starts at 100 until a reply is parsed.
+    /// from the matching flag or status. A reply sets all of the properties or none of them.
+    /// StackUsed starts at 100 until a whole reply is parsed.
     /// </summary>
     public class ScriptStatusModel
     {
@@ -183,38 +202,62 @@
         /// "main,1,2,1024,12.5,30,40,0,0:2048,25.5,60,80,1" this sets Name "main", IsExecute from
         /// "1", Status (ScriptStatus)2, MemSize 1024, MemUsed 12.5, StackUsed 30, HeapUsed 40,
         /// MaxMemSize 2048 and so on. Nothing is caught: a missing ':' or field throws
-        /// IndexOutOfRangeException, non-numeric text throws FormatException, and fields assigned
-        /// before the failure stay changed.
+        /// IndexOutOfRangeException and non-numeric text throws FormatException. Every field is
+        /// converted before the first property is set, so a failed reply changes nothing.
         /// </summary>
         public void Parse(string text)
         {
             string[] text1 = text.Split(':');
             string[] text2 = text1[0].Split(',');
             string[] text3 = text1[1].Split(',');
-            _scriptStatusModel.Name = text2[0];
-            _scriptStatusModel.IsExecute = text2[1].ToIntToBoolean();
-            _scriptStatusModel.ExecuteText = BooleanTextFormating.ToStatusExecuted(_scriptStatusModel.IsExecute);
+
+            // Everything that can throw belongs in this half, before the model is touched.
+            string name = text2[0];
+            bool isExecute = text2[1].ToIntToBoolean();
+            string executeText = BooleanTextFormating.ToStatusExecuted(isExecute);
             // The number is cast to ScriptStatus without a range check, so an unlisted value is
             // stored as is.
-            _scriptStatusModel.Status = (ScriptStatus)int.Parse(text2[2]);
-            _scriptStatusModel.StatusName = EnumHelper.GetDescription(_scriptStatusModel.Status);
-            _scriptStatusModel.MemSize = int.Parse(text2[3]);
+            ScriptStatus status = (ScriptStatus)int.Parse(text2[2]);
+            string statusName = EnumHelper.GetDescription(status);
+            int memSize = int.Parse(text2[3]);
             // Float fields use the invariant culture, so a '.' decimal separator parses the same
             // on any locale. The integer fields use int.Parse with the current culture.
-            _scriptStatusModel.MemUsed = float.Parse(text2[4], CultureInfo.InvariantCulture);
-            _scriptStatusModel.StackUsed = int.Parse(text2[5]);
-            _scriptStatusModel.HeapUsed = int.Parse(text2[6]);
-            _scriptStatusModel.IsWarning = text2[7].ToIntToBoolean();
-            _scriptStatusModel.WarningText = BooleanTextFormating.ToStatusYesNo (_scriptStatusModel.IsWarning);
-            _scriptStatusModel.IdAbort = text2[8].ToIntToBoolean();
-            _scriptStatusModel.AbortText = BooleanTextFormating.ToStatusYesNo(_scriptStatusModel.IdAbort);
-
-            _scriptStatusModel.MaxMemSize = int.Parse(text3[0]);
-            _scriptStatusModel.MaxMemUsed = float.Parse(text3[1], CultureInfo.InvariantCulture);
-            _scriptStatusModel.MaxStackUsed = int.Parse(text3[2]);
-            _scriptStatusModel.MaxHeapUsed = int.Parse(text3[3]);
-            _scriptStatusModel.IsTotalWarning = text3[4].ToIntToBoolean();
-            _scriptStatusModel.TotalWarningText = BooleanTextFormating.ToStatusYesNo(_scriptStatusModel.IsTotalWarning);
+            float memUsed = float.Parse(text2[4], CultureInfo.InvariantCulture);
+            int stackUsed = int.Parse(text2[5]);
+            int heapUsed = int.Parse(text2[6]);
+            bool isWarning = text2[7].ToIntToBoolean();
+            string warningText = BooleanTextFormating.ToStatusYesNo(isWarning);
+            bool idAbort = text2[8].ToIntToBoolean();
+            string abortText = BooleanTextFormating.ToStatusYesNo(idAbort);
+
+            int maxMemSize = int.Parse(text3[0]);
+            float maxMemUsed = float.Parse(text3[1], CultureInfo.InvariantCulture);
+            int maxStackUsed = int.Parse(text3[2]);
+            int maxHeapUsed = int.Parse(text3[3]);
+            bool isTotalWarning = text3[4].ToIntToBoolean();
+            string totalWarningText = BooleanTextFormating.ToStatusYesNo(isTotalWarning);
+
+            // The whole reply is readable: store it in the same model instance.
+            _scriptStatusModel.Name = name;
+            _scriptStatusModel.IsExecute = isExecute;
+            _scriptStatusModel.ExecuteText = executeText;
+            _scriptStatusModel.Status = status;
+            _scriptStatusModel.StatusName = statusName;
+            _scriptStatusModel.MemSize = memSize;
+            _scriptStatusModel.MemUsed = memUsed;
+            _scriptStatusModel.StackUsed = stackUsed;
+            _scriptStatusModel.HeapUsed = heapUsed;
+            _scriptStatusModel.IsWarning = isWarning;
+            _scriptStatusModel.WarningText = warningText;
+            _scriptStatusModel.IdAbort = idAbort;
+            _scriptStatusModel.AbortText = abortText;
+
+            _scriptStatusModel.MaxMemSize = maxMemSize;
+            _scriptStatusModel.MaxMemUsed = maxMemUsed;
+            _scriptStatusModel.MaxStackUsed = maxStackUsed;
+            _scriptStatusModel.MaxHeapUsed = maxHeapUsed;
+            _scriptStatusModel.IsTotalWarning = isTotalWarning;
+            _scriptStatusModel.TotalWarningText = totalWarningText;
         }
 
         /// <summary>
